The provider tests only count how many instances render the providers element. They never check that the instance that takes over can show a dialog, which is why the providers exist. The idle warning is only tested through a standalone dialog provider. Handover is also tried only once, and with a single instance waiting.

Please cover the warning appearing, and being dismissed, both before and after a handover. Also cover several instances waiting at once, a page left with no instances and then a newcomer, and repeated handover on the service. Existing checks must stay at least as strict.

The takeover test looks at one thing: how many elements match .mud-blazor-providers. It starts with keys 1 and 2, later has 1 and 3, then keeps only 3, and each time it expects the count to be 1. That shows an element exists, but not that anything useful lives inside it. If the instance that takes over rendered the wrapper without a working dialog provider, the count would still be 1 and the test would pass.

The idle warning has the opposite gap. ShowWarningAsync always renders its own MudDialogProvider and shows the dialog there, so the warning is never shown through the providers that MudInteractiveProviders renders. The two halves of the session rules are tested side by side but never together. For a user, the joined case matters: if the warning has nowhere to appear after a handover, they get no chance to stay logged in.

The smallest way to join them is to let ShowWarningAsync accept a dialog provider that is already on the page. I make it an optional last parameter, with the present behaviour as the default, so a call that passes only the elapsed and remaining minutes still renders a standalone provider. The dialog parameters and the ShowAsync call stay as they are. Only the source of the provider varies.

I could write a second helper that shows the dialog on the page, but it would repeat the parameter building and the dispatcher call for no gain. Moving every dialog test onto a page of instances is also possible. That would tie the rounding rows to handover behaviour, and a handover bug would then fail tests about half minutes. An optional parameter keeps the two concerns apart until a test wants both.

For the count, I replace the local Hosts function with an assertion shared by the provider tests. It still demands exactly one .mud-blazor-providers element, and it also demands exactly one MudDialogProvider component in the page. The second half is stricter than before, because a duplicate or missing dialog provider now fails even when the element count is right. It rests on MudInteractiveProviders including a MudDialogProvider among what it renders. That is almost certainly so given its purpose, but it is worth confirming when the tests first run.

The joined test has two rows. Both start from keys 1 and 2. With staying set to 1 and 2, nobody leaves and the first instance keeps the providers. With staying set to 2, the first instance goes and the second has to take over. In both rows the test waits for a single host, finds the dialog provider inside the page and shows the warning through it with 15 minutes elapsed and 0.5 remaining.

In the second row, the old style of check would see one element and stop, whatever that element could do. The new test goes on to look for "in another 0.5 minutes" in the dialog text, then clicks the button and expects the result to be cancelled. If the element came back empty, FindComponents would return nothing and the wait would fail. If the provider were there but not listening to the dialog service, the text check would never succeed.

Next is the number of instances waiting. With keys 1 and 2, or 1 and 3, only one instance is left to react when the holder goes, so no two can compete. With 1, 2 and 3, removing 1 leaves two instances that probably both hear of the removal, and this is where a careless handover would give two hosts. I expect exactly one, and I don't say which, because nothing here promises an order.

The same test then shrinks the page to key 3, to nothing, and finally to key 4. The step to key 3 should end with one host whether 2 or 3 took over earlier. The empty page must have no providers element, and the newcomer must find the providers free. I remove instances one at a time on purpose. Dropping the holder together with a waiting instance depends on the order in which components are disposed, and I would rather not pin a rule that the present tests don't state.

The service test has a smaller version of the same gap. Today it claims, is refused, releases, sees removed equal to 1 and claims again, and there it ends. A service that freed the providers once but forgot to mark the second claim would pass. I continue from that point: the next caller gets false, a second release brings removed to 2, and the caller after that gets true. This is the claim and release cycle gone round twice, so it should hold for any sound implementation.

Timing needs some care. The existing test already waits for the takeover, since it may land in a later render, and I keep that wait after every step where a holder can leave. The first render and the step where only a waiting instance leaves stay as direct assertions, as now. For the empty page a direct check is enough, because no instance is left to render anything. A wait that expects one host passes as soon as it sees one, so it cannot rule out a second host arriving much later. The further steps in the chain narrow that gap a little.

Two comments need to follow the change. The note at the top says the dialog tests use a rendered MudDialogProvider and the provider tests use a host component, and it should now also say that one test combines them. The summary on ShowWarningAsync should explain when the provider is rendered for the caller and when the caller supplies it. Nothing outside the tests changes, and no new import is needed, since the component lookups come from the bUnit library already in use.

@@ -5,7 +5,8 @@
  * own renderer and service provider, set up in the constructor. The dialog tests show the warning
  * through a rendered MudDialogProvider and read its flattened text. The provider tests use a small
  * host component that adds and removes keyed instances, which share the one scoped
- * MudInteractiveProvidersService.
+ * MudInteractiveProvidersService. One test joins the two: it shows the warning through the dialog
+ * provider of whichever instance has the providers, before and after a takeover.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -45,11 +46,14 @@
 
     /// <summary>
     /// The provider must be rendered before ShowAsync, because dialog content only appears inside
-    /// it. The call runs through InvokeAsync so it executes on the renderer's dispatcher.
-    /// </summary>
-    private async Task<(IRenderedComponent<MudDialogProvider> Provider, IDialogReference Dialog)> ShowWarningAsync(double elapsed, double remaining)
-    {
-        var provider = Render<MudDialogProvider>();
+    /// it. A test that already has one on its page passes it in; otherwise a standalone one is
+    /// rendered here. The call runs through InvokeAsync so it executes on the renderer's
+    /// dispatcher.
+    /// </summary>
+    private async Task<(IRenderedComponent<MudDialogProvider> Provider, IDialogReference Dialog)> ShowWarningAsync(double elapsed, double remaining,
+        IRenderedComponent<MudDialogProvider>? provider = null)
+    {
+        provider ??= Render<MudDialogProvider>();
         var parameters = new DialogParameters<IdleUserLogout_DialogWarn> { { x => x.ElapsedMinutes, elapsed }, { x => x.RemainingMinutes, remaining } };
         var dialog = await provider.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<IdleUserLogout_DialogWarn>("w", parameters));
         return (provider, dialog);
@@ -136,6 +140,13 @@
         Assert.False(service.ShouldAddProviders());
         service.SetProvidersAsRemoved();
         Assert.Equal(1, removed);
+        Assert.True(service.ShouldAddProviders());
+
+        // The second round works like the first: the new holder shuts others out, and its removal
+        // is announced again.
+        Assert.False(service.ShouldAddProviders());
+        service.SetProvidersAsRemoved();
+        Assert.Equal(2, removed);
         Assert.True(service.ShouldAddProviders());
     }
 
@@ -158,23 +169,72 @@
         }
     }
 
+    /// <summary>
+    /// The page must have one providers element and one dialog provider. The element alone would
+    /// not show that dialogs have somewhere to appear.
+    /// </summary>
+    private static void AssertOneHost(IRenderedComponent<Instances> page)
+    {
+        Assert.Single(page.FindAll(".mud-blazor-providers"));
+        Assert.Single(page.FindComponents<MudDialogProvider>());
+    }
+
     [Fact]
     public void One_instance_renders_the_providers_and_another_takes_over_when_it_leaves()
     {
         // Of the two instances, only one renders the providers element.
         var page = Render<Instances>(p => p.Add(x => x.Keys, [1, 2]));
-        int Hosts() => page.FindAll(".mud-blazor-providers").Count;
-        Assert.Equal(1, Hosts());
+        AssertOneHost(page);
 
         // An instance without providers leaving changes nothing, so a newcomer adds none.
         page.Render(p => p.Add(x => x.Keys, [1]));
         page.Render(p => p.Add(x => x.Keys, [1, 3]));
-        Assert.Equal(1, Hosts());
+        AssertOneHost(page);
 
         // The instance with the providers leaving hands them to one still there.
         page.Render(p => p.Add(x => x.Keys, [3]));
         // WaitForAssertion allows the takeover by the remaining instance to land in a later
         // render.
-        page.WaitForAssertion(() => Assert.Equal(1, Hosts()));
+        page.WaitForAssertion(() => AssertOneHost(page));
+    }
+
+    [Fact]
+    public void Only_one_of_several_waiting_instances_takes_over_and_a_newcomer_finds_an_empty_page_free()
+    {
+        var page = Render<Instances>(p => p.Add(x => x.Keys, [1, 2, 3]));
+        AssertOneHost(page);
+
+        // Two instances are waiting when the first one leaves. Which of them takes over does not
+        // matter, but both must not.
+        page.Render(p => p.Add(x => x.Keys, [2, 3]));
+        page.WaitForAssertion(() => AssertOneHost(page));
+        page.Render(p => p.Add(x => x.Keys, [3]));
+        page.WaitForAssertion(() => AssertOneHost(page));
+
+        // The last instance leaves with nobody to take over, so the next one to come gets them.
+        page.Render(p => p.Add(x => x.Keys, []));
+        Assert.Empty(page.FindAll(".mud-blazor-providers"));
+        page.Render(p => p.Add(x => x.Keys, [4]));
+        page.WaitForAssertion(() => AssertOneHost(page));
+    }
+
+    /// <summary>
+    /// In the first row the first instance keeps the providers. In the second it leaves, and the
+    /// warning has to work through the instance that took over.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2 })]
+    public async Task Idle_warning_works_through_whichever_instance_has_the_providers(int[] staying)
+    {
+        var page = Render<Instances>(p => p.Add(x => x.Keys, [1, 2]));
+        page.Render(p => p.Add(x => x.Keys, staying));
+        page.WaitForAssertion(() => AssertOneHost(page));
+
+        var (provider, dialog) = await ShowWarningAsync(15, 0.5, page.FindComponent<MudDialogProvider>());
+
+        Assert.Contains("in another 0.5 minutes", Text(provider));
+        provider.Find("button").Click();
+        Assert.True((await dialog.Result)!.Canceled);
     }
 }
